On a notification setup, the module, action and recipient names stay null unless somebody fills them in by hand, even when the id is chosen and the matching dropdown list already holds its text. A setup can therefore carry a valid id with no readable name beside it. When no name has been set, reading it should give the text of the dropdown choice with that id, including in serialized output. A name set explicitly must still win, an empty one included. An id of zero, or one with no matching choice, should still give null.

The setup object holds the same fact in two places. ModuleId, ActionId and SendToId record what was chosen, and Modules, Actions and SendToList hold the choices as SelectListItem objects, each with a Value and a Text. ModuleName, ActionName and SendToName sit beside the ids as plain auto-properties, and the comment above them says outright that each is set separately. Nothing connects the three parts, so a caller who sets an id and fills the list still gets null from the name.

That is a realistic state rather than a contrived one. The manager creates a NotificationSetUp with only ModuleId in its initializer, then fills Actions, Modules and SendToList on the notification it prepares. The names are probably left alone on that path, although I would check that before relying on it. Either way, the object by then holds all it needs to answer the question, and every consumer that wants a label has to repeat the search through the list.

I want the name getters to do that search. Each name gets a backing field, the setter stores into it, and the getter returns the stored value or, if that is null, the text of the item whose Value equals the id. The alternative is a method that callers run after filling the lists, but then the result depends on somebody remembering to call it, and on calling it after both id and list are in place. Working it out on read removes the ordering problem: ids and lists can be assigned in either order, and a refilled Actions list is picked up on the next read.

Take a setup with ModuleId 3, no ModuleName, and a Modules item with Value "3" and Text "Orders". Today ModuleName is null; afterwards it is "Orders". If a caller has assigned ModuleName = "Custom", both versions return "Custom". With ModuleId 9 and no item valued "9", both return null, because Find yields nothing and the conditional access passes the null on.

Only null triggers the fallback, not an empty string. A caller who assigns "" today reads "" back, and I want that to hold; treating blank as missing would override a deliberate value. Assigning null puts the property back to following the list, which is a reasonable meaning for a name that is not set.

Zero needs a decision. All three ids are non-nullable and default to 0, so an untouched setup looks the same as one where 0 was picked. Dropdowns often carry a prompt entry valued "0", and I do not want such a prompt to appear as a module name. So the lookup returns null for 0. The cost is that if the recipient enum has a real member with value 0, SendToName will not resolve for it. That is no worse than today, and the doc comment says so. A null list is also tolerated, since the list properties have public setters and a deserialized payload may assign null; a getter that throws during serialization would be a poor exchange for a missing label.

For matching I compare Value with id.ToString(). The manager builds the SendToList values by casting the enum to short and calling ToString(), so the two agree on plain digits. The short ids widen to int without a cast, so one helper serves all three names. Modules and Actions presumably put the id in Value as well, as dropdowns normally do, but their projections should be checked; a different Value would simply leave the name null. I state this expectation on the lists themselves, so that whoever fills them knows the names depend on it.

The visible effect is that serialized setups may now contain names where they had null. Property names and types are unchanged and the setters remain, so binding and object initializers keep working. One consequence deserves attention: a client that receives a resolved name and posts it back with a different id sends an explicit name, and that explicit name wins. A client that changes the id should therefore send the matching name or leave it out.

Tests should pin down the fallback for each of the three names, since each pairs its own id with its own list and a crossed pair would be easy to miss. They should also cover an explicit name beating a matching item, an empty string surviving, an unmatched id giving null, and id 0 giving null even when an item valued "0" exists. One case should fill the list before setting the id and another after, and one should assign a null list and read the name without an exception.

@@ -3,7 +3,8 @@
  * the scalar fields carry the chosen company, service center, module, action and recipient. The
  * object also holds To and Cc strings for the general, email and SMS channels, the send-mode
  * strings, and tenant and audit data. The NotifAdvSetUp rows in ListNotifAdv carry the
- * per-recipient detail for one setup.
+ * per-recipient detail for one setup. A module, action or recipient name that was not set is
+ * read from the dropdown choice that matches its id.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
@@ -14,6 +15,10 @@
 {
     public class NotificationSetUp
     {
+        private string _moduleName;
+        private string _actionName;
+        private string _sendToName;
+
         /// <summary>
         /// Creates the five dropdown lists empty so a view can add items at once. ListNotifAdv is
         /// not created here and starts null, so a caller must assign it before adding rows.
@@ -29,6 +34,10 @@
         public int NotifSetUpId { get; set; }
         public List<SelectListItem> Companies { get; set; }
         public List<SelectListItem> ServiceCenters { get; set; }
+        /// <summary>
+        /// In Modules, Actions and SendToList the Value of an item is expected to be the id and its
+        /// Text the name. ModuleName, ActionName and SendToName rely on that when no name was set.
+        /// </summary>
         public List<SelectListItem> Modules { get; set; }
         public List<SelectListItem> Actions { get; set; }
         public List<SelectListItem> SendToList { get; set; }
@@ -37,14 +46,27 @@
         public string ServiceCenter { get; set; }
         /// <summary>
         /// ModuleId and SendToId are short while ActionId is int, and each id sits beside a name
-        /// string that is set separately.
+        /// string that can be set separately. While a name is null, reading it gives the text of
+        /// the dropdown item with that id. An id of 0 counts as not chosen and gives no name.
         /// </summary>
         public short ModuleId { get; set; }
-        public string ModuleName { get; set; }
+        public string ModuleName
+        {
+            get { return _moduleName ?? FindItemText(Modules, ModuleId); }
+            set { _moduleName = value; }
+        }
         public int ActionId { get; set; }
-        public string ActionName { get; set; }
+        public string ActionName
+        {
+            get { return _actionName ?? FindItemText(Actions, ActionId); }
+            set { _actionName = value; }
+        }
         public short SendToId { get; set; }
-        public string SendToName { get; set; }
+        public string SendToName
+        {
+            get { return _sendToName ?? FindItemText(SendToList, SendToId); }
+            set { _sendToName = value; }
+        }
         public bool IsDefault { get; set; }
         public string GenTo { get; set; }
         public string GenCc { get; set; }
@@ -70,5 +92,19 @@
         public bool IsDelete { get; set; }
         public bool IsSystem { get; set; }
         public string FunctionalPointMapping { get; set; }
+
+        /// <summary>
+        /// Returns the text of the first item whose value is the given id, or null when the id is 0,
+        /// the list is null or no item matches.
+        /// </summary>
+        private static string FindItemText(List<SelectListItem> items, int id)
+        {
+            if (items == null || id == 0)
+            {
+                return null;
+            }
+            string value = id.ToString();
+            return items.Find(item => item.Value == value)?.Text;
+        }
     }
 }
